When a product's decimal answer carries more decimal places than its product-info column reports, nothing records the mismatch, so a rounded figure is hard to trace. Please emit a diagnostic warning for such answers, without disclosing the answer or changing the returned value.

GetValueAsync schedules one action that stores the result of GetAnswer in a local, then returns that local after the await. Nothing compares the answer with the precision the column reports. If a stored answer is finer than that, a consumer formatting it to NumberOfDecimalPlaces probably shows a different number from the stored one, and no trace explains why. This class holds both the answer and the reported precision, so it is a natural place to notice the mismatch.

I want to round the answer to the reported number of places and warn if the rounded value differs. Comparing values is better than counting the scale stored in the decimal, because trailing zeros lose nothing. With two reported places, 12.345 rounds to 12.34 and differs, so it produces a warning; 12.300 equals 12.30 and stays quiet. Today both come back without any diagnostic. Both still come back exactly as read, since the check never assigns to the result.

The check belongs inside the scheduled action, right after the assignment. Reading the answer goes through the custom scheduler, and the precision probably comes from the same business objects, so I prefer not to touch them for this purpose after the await. A missing answer is skipped. decimal.Round only accepts 0 to 28 places, so a precision outside that range skips the check too; otherwise a diagnostic could turn a successful read into an exception.

Trace.TraceWarning from the standard library is enough and needs only the System.Diagnostics import. The message gives the reported places, the ShowAllDecimalPlaces setting and the digit count, but not the answer, which is product data. It does not identify the product or question, so it points to the kind of column rather than one record. A test with a trace listener should pin one warning for 12.345 at two places, none for 12.300 or null, and an unchanged return value in each case.

@@ -5,6 +5,7 @@
  * answer on the custom task scheduler.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core.AyncSupport;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -47,8 +48,25 @@
         public async Task<decimal?> GetValueAsync(HistoricalMonitoringProduct product)
         {
             decimal? result = null;
-            await CustomTaskScheduler.Schedule(() => { result = product.MonitoringProduct.GetAnswer(_decimalMonitoringQuestion); });
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                result = product.MonitoringProduct.GetAnswer(_decimalMonitoringQuestion);
+                TraceExcessPrecision(result);
+            });
             return result;
+        }
+        /// <summary>
+        /// Warns when an answer is more precise than this column reports. The message leaves out the answer itself.
+        /// </summary>
+        private void TraceExcessPrecision(decimal? answer)
+        {
+            if (answer == null)
+                return;
+            var decimalPlaces = NumberOfDecimalPlaces;
+            // decimal.Round throws outside 0 to 28 places, and a diagnostic must not break the read.
+            if (decimalPlaces < 0 || decimalPlaces > 28 || decimal.Round(answer.Value, decimalPlaces) == answer.Value)
+                return;
+            Trace.TraceWarning($"Decimal answer has more than the {decimalPlaces} decimal places its product-info column reports (show all decimal places: {ShowAllDecimalPlaces}, digits: {NumberOfDigits}).");
         }
         public override StaticColumnType StaticColumnType => StaticColumnType.ProductInfo;
     }
